In the series editor, Up and Down shift the selected series by only one place per click, so taking a series from one end of a long chart to the other is tedious. Holding Ctrl while clicking should send it straight to the top or bottom; plain clicks stay as they are.

Both handlers take the selected node, remove it from the tree, put it back one position away, and then repeat the same steps on chart.Series with an index looked up there. The step is fixed at index - 1 or index + 1, so the number of clicks grows with the distance. With series a, b, c, d and d selected, one Up click gives a, b, d, c, and two more are needed before d leads the list.

I keep the two existing buttons and let the Ctrl key widen the step. Separate "to top" and "to bottom" buttons would need new markup, icons and captions for what is really the same action. Looping the one-step move until it reaches the end would also work, but it would remove and reselect the node at each step, and each selection change probably refreshes the property grid. One removal and one insertion at the final position is simpler. I read the modifier once, before either list is touched, so the tree and chart.Series cannot disagree if the key is released halfway through.

For Up the target is 0 in both lists. For Down the target is the Count of each list, evaluated after the removal, which is exactly the append position. With a, b, c, d and d selected, Ctrl with Up now gives d, a, b, c. With a selected, Down gives b, a, c, d as before, while Ctrl with Down finds three items left, inserts at 3 and gives b, c, d, a. Without Ctrl the positions are computed just as they are today.

In a two-item list both variants give the same result. The handlers still need a selected node, and they still rely on the buttons being disabled at the ends. The moved item is reselected as before, so the button states should follow it. A test should pin down that the tree tags and chart.Series have the same order after each kind of move, including from a middle position. The tooltips do not mention the shortcut; their text probably comes from localization, so I leave them alone and describe the behaviour in the handler comments.

@@ -348,25 +348,28 @@
 		}
 
 		/// <summary>
-		/// Moves the selected series one place earlier in both the tree and chart.Series. It relies
-		/// on UpdateState having disabled the button when nothing is selected or the node is first.
-		/// Otherwise item would be null, or the insert position would be -1.
+		/// Moves the selected series one place earlier in both the tree and chart.Series, or to the
+		/// first place when Ctrl is held during the click. It relies on UpdateState having disabled
+		/// the button when nothing is selected or the node is first. Otherwise item would be null,
+		/// or the one-place insert position would be -1.
 		/// </summary>
 		private void tbUpClick(object sender, RoutedEventArgs e)
 		{
             TreeViewItem item = tvChart.SelectedItem as TreeViewItem;
 			StiSeries series = item.Tag as StiSeries;
+			// Read once, so that both lists always get the same kind of move.
+			bool moveToTop = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 
 			// Tree and collection positions are looked up separately, and each list uses its own
 			// index. Example: a node at index 2 is removed, leaving two items before it, and is
 			// inserted at 1. The former index-1 item shifts to 2.
 			int index = tvChart.Items.IndexOf(item);
 			tvChart.Items.Remove(item);
-			tvChart.Items.Insert(index - 1, item);		
+			tvChart.Items.Insert(moveToTop ? 0 : index - 1, item);
 
 			index = chart.Series.IndexOf(series);
 			chart.Series.Remove(series);
-			chart.Series.Insert(index - 1, series);
+			chart.Series.Insert(moveToTop ? 0 : index - 1, series);
 
 			// Reselecting the moved node keeps the property grid on it. The selection change also
 			// reruns UpdateState, so the buttons reflect the node's new position.
@@ -376,20 +379,23 @@
 		/// <summary>
 		/// Mirror of tbUpClick that moves the series one place later. Example: in [a,b,c], removing
 		/// a gives [b,c], and inserting at index 0+1 gives [b,a,c]. It relies on Down being
-		/// disabled for the last node, since index+1 would otherwise be past the end.
+		/// disabled for the last node, since index+1 would otherwise be past the end. With Ctrl
+		/// held during the click, the series goes to the last place instead.
 		/// </summary>
 		private void tbDown_Click(object sender, RoutedEventArgs e)
 		{
             TreeViewItem item = tvChart.SelectedItem as TreeViewItem;
 			StiSeries series = item.Tag as StiSeries;
-
+			bool moveToBottom = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+			// Count is read after the removal, so it is the position just past the remaining items.
 			int index = tvChart.Items.IndexOf(item);
 			tvChart.Items.Remove(item);
-			tvChart.Items.Insert(index + 1, item);
+			tvChart.Items.Insert(moveToBottom ? tvChart.Items.Count : index + 1, item);
 
 			index = chart.Series.IndexOf(series);
 			chart.Series.Remove(series);
-			chart.Series.Insert(index + 1, series);
+			chart.Series.Insert(moveToBottom ? chart.Series.Count : index + 1, series);
 			item.IsSelected = true;
 
 		}
